Closing group edit mode searches every layer and every nested group again, just to find the free forms that starting the mode has already found and made unselectable. On a large drawing, each step in or out of a group pays for that second full search.

Closing should cost only what it takes to release the free forms recorded when the mode was created. All of them should become selectable again, including any that have since moved into the edited group. Free forms that appeared later should be left as they are. Existing ways of starting and closing the mode must keep working.

Today the work of finding the free forms outside the edited group is done twice per editing session. Start calls DisableOtherFreeForm, which goes through every layer and every object in it, and Close calls EnableFreeForm, which does exactly the same with true instead of false. Both end up in SetSelectable, which asks each object for its free form view, then for its group view, and recurses through the members. Nothing found in the first pass is kept, so the second has to discover it all again.

The cost is proportional to the whole drawing, not to the group being edited. Take one layer holding 400 groups of ten free forms, with one of those groups as the target. Starting makes 4,390 calls to the recursive SetSelectable: one for each of the 400 groups and one for each of the 3,990 free forms in the other 399. Closing makes the same 4,390 calls. Stepping one level deeper probably closes the current mode and starts another, so a user working down through nested groups pays for both walks at each step.

The fix is to let the mode own the result of the search. The constructor collects the outside free forms into a list, Start sets them all unselectable, and Close sets the same ones selectable and empties the list. In the example, the 4,390-visit walk happens once, when the mode is created. Closing becomes a flat loop over 3,990 entries, with no recursion and no type queries. The number of calls that set selectability stays the same at both ends; what disappears is the second search.

I put the collection in the constructor and not in Start because the constructor is public. Somebody may create the mode directly and then call Close, and today that makes everything outside the group selectable. If only Start filled the list, Close on such a mode would silently release nothing, or I would have to keep the old walk as a second route. Collecting at construction gives one rule for both ways in, at the price of a constructor that is no longer trivial. The callers I know of go through Start, which constructs the mode once anyway.

I also considered keeping both walks and making each cheaper, for instance by locating the target's outermost group first and skipping the comparison elsewhere. That saves one reference check per object but still visits everything twice, so it misses the cause. Sharing one list between successive modes would save more, but the set of outside free forms differs for each target group, and the drawing can change between sessions. A list that lives and dies with one mode avoids that.

Remembering the list does change which free forms Close touches, and I want that to be deliberate. Suppose a free form X is outside the group at the start and is moved into it while the mode is active. At present X is made unselectable at the start, and the closing walk returns as soon as it reaches the target group, so X is never visited and stays unselectable. With the list, X is an entry like any other and gets true at close. That is the better result, since the mode is what made X unselectable.

The opposite case is a free form Y that is added outside the group during the session. Today the closing walk reaches Y and makes it selectable. From now on Y is in no list, so Close leaves it in whatever state it has. Starting never disabled Y, so there should be nothing to undo, but this rests on new free forms being selectable from creation. That is probably so, and it still has to be checked where they are created.

The order of operations at both ends matters and stays put. Start still constructs the mode, disables the others, and then resets the group's angle. Close still restores selectability before RemoveIfEmpty runs. Clearing the list after the restore means a closed mode does not hold on to a large part of the drawing, and a second Close no longer releases free forms that a newer mode may have disabled in the meantime.

The cast to BaseFreeForm moves from the point where the flag is set to the point where the free form is collected, so the list can be typed and the later loops need no casts. The same requirement on free forms applies as before. The owner field served Close's walk, and with the manager needed only during construction it has no further purpose. The comments that describe the recursion and the closing step need to say what is now true.

A test should build two groups plus a loose free form, start the mode on one group, and check that everything outside it is unselectable while its members keep their state. After Close, all of the outside ones should be selectable. Further cases should cover nested groups, X moving into the target, Y being left untouched, and a mode that is constructed directly and then closed. A fake layer collection that counts enumerations would pin down the point of the work: one pass for the whole session, and none during Close.

@@ -1,11 +1,13 @@
 /*
  * Edit mode for working inside one group. Starting it can clear the selection; it then makes every
- * free form outside the target group unselectable and resets the group's angle. Close makes those
- * free forms selectable again and removes the group if it has become empty. While the mode is
+ * free form outside the target group unselectable and resets the group's angle. Those free forms
+ * are looked up once, when the mode is created. Close makes the same ones selectable again without
+ * searching the layers, and removes the group if it has become empty. While the mode is
  * active, a click on a nested object resolves to the direct member of the edited group that
  * contains it, and select all takes only the group's direct members. The static Start overloads
  * choose the group to edit from a clicked object by walking parent links through GroupManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Figure;
 using ScanCanvas.Group;
@@ -14,7 +16,9 @@
 {
     public class GroupEditMode : IEditMode
     {
-        IManager owner;
+        // Free forms that were outside Group when the mode was created. Kept so that Close can
+        // release them without walking all layers and nested groups a second time.
+        readonly List<BaseFreeForm> otherFreeForms = new List<BaseFreeForm>();
 
         public IGroup Group { get; private set; }
 
@@ -119,20 +123,21 @@
                 ClearSelection(manager);
             }
             var editMode = new GroupEditMode(manager, targetGroup);
-            DisableOtherFreeForm(manager, targetGroup);
+            editMode.SetOtherFreeFormsSelectable(false);
             ((BaseGroup)targetGroup).ResetAngle();
             return editMode;
         }
 
         public GroupEditMode(IManager manager, IGroup targetGroup)
         {
-            this.owner = manager;
             this.Group = targetGroup;
+            CollectOtherFreeForms(manager);
         }
 
         public void Close()
         {
-            EnableFreeForm(this.owner, this.Group);
+            SetOtherFreeFormsSelectable(true);
+            this.otherFreeForms.Clear();
             // Selectability is restored before the group may remove itself for being empty.
             this.Group.RemoveIfEmpty();
         }
@@ -142,42 +147,40 @@
             manager.SelectionManager.Clear();
         }
 
-        static void DisableOtherFreeForm(IManager manager, IGroup group)
+        void SetOtherFreeFormsSelectable(bool selectable)
+        {
+            foreach (var freeForm in this.otherFreeForms)
+            {
+                freeForm.SetSelectable(selectable);
+            }
+        }
+
+        void CollectOtherFreeForms(IManager manager)
         {
             foreach (var layer in manager.LayerManager.Layers.Items)
             {
                 foreach (var scObj in layer.Items.Items)
                 {
-                    GroupEditMode.SetSelectable(scObj, group, false);
-                }
-            }
-        }
-
-        static void EnableFreeForm(IManager manager, IGroup group)
-        {
-            foreach (var layer in manager.LayerManager.Layers.Items)
-            {
-                foreach (var scObj in layer.Items.Items)
-                {
-                    GroupEditMode.SetSelectable(scObj, group, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses through groups to reach free forms but stops at the target group, so the edited
-        /// group's members keep their state. Free forms must be BaseFreeForm for the cast.
-        /// </summary>
-        static void SetSelectable(IScanCanvasObject obj, IGroup targetGroup, bool selectable)
-        {
-            if (obj == targetGroup)
+                    CollectFreeForms(scObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recurses through groups to reach free forms but stops at the edited group, so its
+        /// members are not collected and keep their state. Free forms must be BaseFreeForm for the
+        /// cast.
+        /// </summary>
+        void CollectFreeForms(IScanCanvasObject obj)
+        {
+            if (obj == this.Group)
             {
                 return;
             }
             var freeForm = obj.AsFreeForm();
             if (freeForm != null)
             {
-                ((BaseFreeForm)freeForm).SetSelectable(selectable);
+                this.otherFreeForms.Add((BaseFreeForm)freeForm);
             }
             else
             {
@@ -186,7 +189,7 @@
                 {
                     foreach (var skObj in group.Items.Items)
                     {
-                        SetSelectable(skObj, targetGroup, selectable);
+                        CollectFreeForms(skObj);
                     }
                 }
             }
